Reading a FIR record whose start byte is wrong returns false, yet the entry's flag and gain have already been overwritten with the refused bytes. The entries are also created as sets of five, but a set can only be read or written one record at a time, so a bad record halfway leaves a mix of old and new values. A refused record should leave flag and gain alone, and a whole set stored back to back should be readable all or nothing, with the refused records named, and writable in one call. Record layout and existing error texts stay the same.

Both forms of ArryToData compare the first byte with start, and on a mismatch they only set ret to false. They then carry on: flag is taken from the second byte, gain from the four after it, and only at the end does the method append a hex dump to error and return false. The answer is right, but the entry has already changed by the time the caller gets it.

A concrete case shows it. Take an entry whose start is 1, flag is 0 and gain is 0, and give it the bytes 02 01 00 00 80 3F at index 0. On a little-endian machine the last four bytes are 1.0. Today the call returns false with error "Array[0] = 02 01 00 00 80 3F ", and the entry now holds flag 1 and gain 1. A caller that shows the error and keeps working with the entry is working with data the class itself has just declared invalid.

The second gap is about sets. Default_x5 builds five entries with f0 taken from the first five rows of FixedF, and the program assigns that result to FdArry in several places, so five together is the normal unit. The reading and writing here only know one record. Anyone who wants the set has to loop, work out offsets and decide what to do when record three of five is bad, by which time records one and two are already in place.

The two problems have one cause: checking and storing are interleaved. If I can ask whether a record is acceptable without storing anything, the single read becomes safe, and a set read can check every record before the first entry changes. So I separate the two steps into IsRecord, which only looks at the start byte, and TakeRecord, which only stores flag and gain. Both forms of ArryToData then check first, return false with the dump if the check fails, and store otherwise.

With the same six bytes, the new code returns false with exactly the same error text, and the entry still has flag 0 and gain 0. With 01 01 00 00 80 3F it returns true and stores flag 1 and gain 1, as it does now. In the offset form addr is still recorded before the start byte is examined, so it keeps telling where the last attempt was made, even a refused one. The form without an offset still leaves addr alone.

The try and catch around the float conversion can go. Both methods make sure the six bytes are there before they get that far, one by the bounds check and the other by demanding exactly six bytes, and every four-byte pattern converts to some float. The catch therefore never has anything to turn into ret = false. Keeping it would suggest a second kind of refusal that does not exist, and it would blur the rule that storing begins only once nothing can fail.

I considered saving flag and gain up front and restoring them on failure. That is a smaller change to the single read, but it is the wrong shape for a set: five entries would need saving and rolling back, and the assignments would still happen for data that is refused. Looking first is simpler and needs no undo.

For the set I add ArryToList, which takes the existing entries, the bytes, the offset of the first record and an out message. It fills entries it is given rather than creating new ones, because a record is only start, flag and gain. The frequency f0 is not in the bytes, so fresh entries would lose it. Filling in place keeps each f0, and position alone ties a record to its frequency. That is worth saying in the comment on Default_x5, since the order there now carries meaning for reading too.

ArryToList makes two passes. The first calls IsRecord for every entry at its own offset and collects the dump of each refused record, so one call reports all the bad ones and not just the first. Only if nothing was collected does the second pass call the ordinary ArryToData for each entry. Using that method means error is cleared and addr is set just as for a single read, with no second version of those rules. The start byte is compared twice on success, which is negligible for a handful of records.

Take five entries with start 1 and a 30-byte array at index 0 where the byte at position 12 is 02. Looping over single reads today changes entries one and two, then overwrites the third with refused data. ArryToList returns false, the message begins with "Array[12] = 02", and no entry is changed, including its error and addr. If the array has 29 bytes, the call stops before looking at any record and the message is "Array.Length(29) < index(0)+ size(30)", in the same wording as the single read.

The remaining edges follow the existing habits. An empty list has size zero and succeeds without touching anything, provided the index lies within the array. A negative index is not caught by the size comparison and throws on the array access, as it does in the single read, but in the set read that happens in the first pass, before any entry is stored. A null entry also throws there. I leave these as programming errors and do not dress them up as bad data.

For writing, ListToArry allocates six bytes per entry and copies each entry's GetBytes into its slot. I prefer that over a separate writer that fills a shared buffer, because GetBytes stays the only place that writes the fields of a record into bytes and the extra small arrays do not matter. The offsets 0, 1 and 2 appear in both the reading and the writing code, so I give them names, StartPos, FlagPos and GainPos. The values are the same and the bytes are identical, so nothing stored or sent changes.

The visible difference for existing callers is limited to a failed read: flag and gain keep their previous values. Some code may call ArryToData, ignore the result and use the values anyway. That would be a mistake already, but the call sites still have to be checked for it. I deliberately do not add a rule against odd gain values such as NaN, since that would start refusing records that are accepted now, and it is a separate decision.

Tests should pin down the failed single read in both forms: false, the exact error text, and flag and gain unchanged. For sets, one test should write five entries with different gains, read them into another default set and compare flag, gain and f0. Another should spoil two records, the last among them, and check that both offsets appear in the message while all entries stay as they were. A last one should read at a nonzero index and confirm that each addr equals the index plus six times the position.

@@ -12,6 +12,13 @@
         public const int Length = 6;
 
         /// <summary>
+        /// Offsets of the start byte, the flag byte and the gain inside one record.
+        /// </summary>
+        private const int StartPos = 0;
+        private const int FlagPos = 1;
+        private const int GainPos = 2;
+
+        /// <summary>
         /// 数据长度6:start,flag,gain 
         /// </summary>
         public FirDescribeSimp()
@@ -34,7 +41,8 @@
         }
         /// <summary>
         /// Builds five entries, each taking its f0 from column 0 of FixedF rows 0 to 4, with enable
-        /// 0 and gain 0.
+        /// 0 and gain 0. A record does not carry f0, so when ArryToList fills such a set, this
+        /// order is what ties each record to its frequency.
         /// </summary>
         public static FirDescribeSimp[] Default_x5()
         {
@@ -52,11 +60,9 @@
         /// </summary>
         /// <param name="data">给定数组</param>
         /// <param name="index">指定数据偏移</param>
-        /// <returns></returns>
+        /// <returns>false when the record is refused; flag and gain then keep their values</returns>
         public override bool ArryToData(byte[] data, int index)
         {
-            bool ret = true;
-
             error = null;
             // Bounds check before any read: with data.Length 10 and index 5, 5 + 6 = 11 > 10, so
             // it returns false without touching any field.
@@ -68,33 +74,25 @@
             // Records the offset the record was read from, even when the later checks fail.
             addr = index;
 
-            // A mismatched first byte only marks the result false; parsing continues, so flag and
-            // gain are still overwritten.
-            if (data[index] != start) { ret = false; }
-            flag = data[index + 1];
-            // Gain is decoded from bytes index+2 to index+5 in the machine's byte order, the
-            // inverse of GetBytes.
-            try { gain = BitConverter.ToSingle(data, index + 2); } catch { ret = false; }
-            // On failure, a hex dump of all six bytes is appended to the error text, such as
-            // "Array[0] = 01 00 00 00 80 3F ".
-            if (!ret)
-            {
-                error += string.Format("Array[{0}] = ", index);
-                for (int i = 0; i < Length; i++) { error += string.Format("{0:X2} ", data[index + i]); }
-            }
-
-            return ret;
+            // A mismatched first byte refuses the record before flag or gain is touched. The
+            // error text then holds all six bytes, such as "Array[0] = 02 00 00 00 80 3F ".
+            if (!IsRecord(data, index))
+            {
+                error += string.Format("Array[{0}] = ", index) + Dump(data, index);
+                return false;
+            }
+            TakeRecord(data, index);
+
+            return true;
         }
 
         /// <summary>
         /// 为某些数组数据赋值
         /// </summary>
         /// <param name="data">给定数组</param>
-        /// <returns></returns>
+        /// <returns>false when the record is refused; flag and gain then keep their values</returns>
         public override bool ArryToData(byte[] data)
         {
-            bool ret = true;
-
             error = null;
             // Unlike the offset overload, the array must be exactly six bytes long, and addr is
             // left unchanged.
@@ -103,16 +101,52 @@
                 error += string.Format("Array.Length({0})!={1}", data.Length,  Length);
                 return false;
             }
-            if (data[0] != start) { ret = false; }
-            flag = data[1];
-            try { gain = BitConverter.ToSingle(data, 2); } catch { ret = false; }
-            if (!ret)
-            {
-                error += "Array = ";
-                for (int i = 0; i < Length; i++) { error += string.Format("{0:X2} ", data[i]); }
-            }
-
-            return ret;
+            if (!IsRecord(data, 0))
+            {
+                error += "Array = " + Dump(data, 0);
+                return false;
+            }
+            TakeRecord(data, 0);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads records stored back to back into existing entries, the first record into the
+        /// first entry. Either every entry takes its record or no entry changes at all. Each
+        /// entry keeps its own f0, which is not part of a record.
+        /// </summary>
+        /// <param name="list">entries to fill</param>
+        /// <param name="data">给定数组</param>
+        /// <param name="index">offset of the first record</param>
+        /// <param name="msg">null on success, otherwise the reason with every refused record</param>
+        /// <returns>true when all entries were filled</returns>
+        public static bool ArryToList(FirDescribeSimp[] list, byte[] data, int index, out string msg)
+        {
+            int size = list.Length * Length;
+
+            msg = null;
+            if (index + size > data.Length)
+            {
+                msg = string.Format("Array.Length({0}) < index({1})+ size({2})", data.Length, index, size);
+                return false;
+            }
+            // The first pass only looks, so a bad record late in the run leaves the earlier
+            // entries alone as well.
+            for (int i = 0; i < list.Length; i++)
+            {
+                int pos = index + i * Length;
+                if (!list[i].IsRecord(data, pos))
+                {
+                    msg += string.Format("Array[{0}] = ", pos) + Dump(data, pos);
+                }
+            }
+            if (msg != null) return false;
+
+            // Every record is acceptable here; ArryToData also sets addr and clears error.
+            for (int i = 0; i < list.Length; i++) { list[i].ArryToData(data, index + i * Length); }
+
+            return true;
         }
 
         /// <summary>
@@ -122,11 +156,26 @@
         public override byte[] GetBytes()
         {
             byte[] d = new byte[Length];
-            d[0] =  start;
-            d[1] = flag;
+            d[StartPos] = start;
+            d[FlagPos] = flag;
             // Gain fills bytes 2 to 5, so the array produced here reads back through ArryToData
             // when start is unchanged.
-            Array.Copy(BitConverter.GetBytes(gain), 0, d, 2, 4);
+            Array.Copy(BitConverter.GetBytes(gain), 0, d, GainPos, 4);
+            return d;
+        }
+
+        /// <summary>
+        /// Writes the records of all entries back to back, in the order ArryToList reads them.
+        /// </summary>
+        /// <param name="list">entries to write</param>
+        /// <returns>Length bytes for each entry</returns>
+        public static byte[] ListToArry(FirDescribeSimp[] list)
+        {
+            byte[] d = new byte[list.Length * Length];
+            for (int i = 0; i < list.Length; i++)
+            {
+                Array.Copy(list[i].GetBytes(), 0, d, i * Length, Length);
+            }
             return d;
         }
         public override string GetBtnText()
@@ -204,6 +253,34 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells whether the bytes at index begin a record for this entry. Changes nothing.
+        /// </summary>
+        private bool IsRecord(byte[] data, int index)
+        {
+            return data[index + StartPos] == start;
+        }
+
+        /// <summary>
+        /// Stores flag and gain from a record that has already been checked.
+        /// </summary>
+        private void TakeRecord(byte[] data, int index)
+        {
+            flag = data[index + FlagPos];
+            // Gain is decoded in the machine's byte order, the inverse of GetBytes.
+            gain = BitConverter.ToSingle(data, index + GainPos);
+        }
+
+        /// <summary>
+        /// Hex text of the six record bytes at index, each followed by a space.
+        /// </summary>
+        private static string Dump(byte[] data, int index)
+        {
+            string txt = "";
+            for (int i = 0; i < Length; i++) { txt += string.Format("{0:X2} ", data[index + i]); }
+            return txt;
+        }
     }
 
 }
